When a defeated monster's respawn delay runs out, the spawner puts the new one at the spawn point immediately, even if a player is standing there looting or resting. The monster then appears on top of them with no warning.

Let a spawner be set up so that a due respawn waits while a player is close by in the same scene. The wait needs an adjustable limit, so that nobody can keep a monster away forever by camping. It should be configurable in the inspector and from code. Spawners that do not opt in must behave exactly as they do now.

The respawn decision today rests on time alone. Once the current monster is gone, the spawner stores a deadline in _respawnAt, and on the first frame where Time.time has reached it, it calls SpawnNow. Nothing between the deadline and that call asks who is standing at the spawn point. The likeliest person to be there is whoever just won the fight, so the rule works against the player it most often affects.

The values make this plain. With the default _respawnSeconds of 45, a monster gone at 100s gets a deadline of 145s. A player two metres from the spawn point at 145s gets the new monster beside them on that frame, exactly as if the area were empty. Raising the delay only moves the moment; it does not make the spawn any more aware of its surroundings.

What I want is a second condition that applies only when the deadline has passed. I add a clear radius and a longest hold time. If the radius is above zero and a player is within it, the respawn is held; otherwise it goes ahead as it does now. The radius defaults to zero, which means off, so a scene that never sets it keeps today's timing.

The check belongs in the per-frame deadline branch, not inside SpawnNow. SpawnNow clears _respawnAt before anything else, so refusing there would throw the deadline away and I would have to rebuild it. It would also hold every other path that calls SpawnNow directly, and the placement at server start should stay immediate. Holding only a queued respawn keeps the feature to the case that is actually awkward.

While a respawn is held, I move _respawnAt half a second ahead instead of leaving it in the past. That reuses the existing deadline as the next time to look, so the clients are not walked through on every frame of a long hold. It also keeps _respawnAt at or above zero, which matters because the queueing condition requires it to be below zero. A held respawn therefore cannot be queued afresh with another full 45 seconds on top.

The limit needs its own value, _holdUntil, because _respawnAt keeps moving. It is set the first time a respawn is held and then left alone until SpawnNow clears it. If I worked the limit out again at each look, it would always lie in the future and a camping player would win forever, which is precisely what the limit is there to prevent. Clearing it next to _respawnAt, ahead of the early returns, means the next defeat starts with a fresh allowance.

Take a radius of 10 and a limit of 30, with the monster gone at 100s. At 145s a player two metres away holds the respawn, and _holdUntil becomes 175s. If that player walks off at 150.2s, the next look, at roughly 150.5s, finds the area clear and the monster appears. If they never leave, the first look at or after 175s lets the spawn through, so it can overrun the limit by about half a second. With the radius at zero, the same start spawns at 145s, as now.

For the limit I follow the convention the respawn delay already uses, where a value below zero has a special meaning. Here a negative limit means waiting until the area is clear, however long that takes. A limit of zero also works out sensibly: the hold expires the moment it is set, so the respawn is never delayed. The inspector default is 30 seconds, which has no effect until somebody also sets a radius.

To find players I go through the connected clients on the server manager and take each connection's FirstObject. That is probably the player's character in this game, though it still has to be checked against how characters are spawned. I prefer it to looking at everything a connection owns, because a projectile or a pet left lying about should not hold a respawn. It also avoids relying on colliders, layers or tags, none of which this spawner knows about. A client that has joined but owns nothing yet has no FirstObject and is skipped.

Distance alone is not enough, because two loaded scenes can occupy the same coordinates. A player in another scene at the same position would otherwise block a monster they can never meet, so only objects in the spawner's own scene count. That does assume characters are moved into the scene they play in, which needs checking wherever scenes are loaded additively. The comparison uses squared distance, and a player exactly on the radius counts as near.

For code-built spawners I add a separate method, ConfigureClearance, and leave Configure as it is. The combat setup in play adds the component and calls Configure with a prefab and a delay, and that call should keep compiling and meaning the same thing. Optional parameters on Configure would also compile, but then a plain two-argument call would silently reset a radius set in the inspector. Keeping the two apart avoids that surprise.

One consequence for listeners is timing. OnServerSpawned is still raised from SpawnNow, so with clearance in use it fires when the monster really appears, which may be later than the respawn delay suggests. DungeonManager subscribes to that event and receives the spawner and the monster just as before. The comment saying that a monster gone at 100s comes back at 145s would no longer always hold, so it should say the monster is due then, and the class summary should mention the hold.

A test should pin down that a zero radius spawns at the deadline even with a player on the spot, and that a positive radius holds until the player leaves. It should also cover a player who never leaves, to prove that repeated looks do not extend the limit, and a second defeat after a hold, to prove that the allowance starts again. A player at the same coordinates in a different scene is the last case I would want, since it is the easiest one to break by accident.

@@ -1,5 +1,6 @@
 using System;
 using FishNet;
+using FishNet.Connection;
 using FishNet.Managing;
 using FishNet.Object;
 using FishNet.Transporting;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Server-side spawner for exactly one <see cref="Monster"/>. Places one in the
 /// world when the server starts, waits after each defeat and spawns another.
+/// A respawn that is due can be held back while a player stands too close to
+/// the spawn point.
 /// </summary>
 public class MonsterSpawner : MonoBehaviour
 {
@@ -21,6 +24,10 @@
     [Tooltip("Seconds until a defeated monster comes back; below zero = never (dungeon bosses).")]
     [SerializeField] private float _respawnSeconds = 45f;
     [SerializeField] private NetworkObject _prefab;
+    [Tooltip("A due respawn waits while a player is within this many metres; zero = off.")]
+    [SerializeField] private float _clearRadius = 0f;
+    [Tooltip("Longest time in seconds a due respawn is held back; below zero = no limit.")]
+    [SerializeField] private float _maxHoldSeconds = 30f;
 
     private NetworkManager _networkManager;
     private NetworkObject _current;
@@ -29,12 +36,30 @@
     /// Below zero means no respawn is queued.
     /// </summary>
     private float _respawnAt = -1f;
+    /// <summary>
+    /// Time at which a held respawn goes ahead regardless. Below zero means no such time is set.
+    /// </summary>
+    private float _holdUntil = -1f;
+
+    /// <summary>Seconds between two looks at the spawn point while a respawn is held.</summary>
+    private const float HoldRecheckSeconds = 0.5f;
 
     /// <summary>Sets the prefab to spawn and the respawn delay.</summary>
     public void Configure(NetworkObject prefab, float respawnSeconds)
     {
         _prefab = prefab;
         _respawnSeconds = respawnSeconds;
+    }
+
+    /// <summary>
+    /// Makes a due respawn wait while a player is within <paramref name="clearRadius"/> metres, for
+    /// at most <paramref name="maxHoldSeconds"/>. A radius of zero turns this off; a negative limit
+    /// waits until the area is clear. The spawn at server start is never held.
+    /// </summary>
+    public void ConfigureClearance(float clearRadius, float maxHoldSeconds)
+    {
+        _clearRadius = clearRadius;
+        _maxHoldSeconds = maxHoldSeconds;
     }
 
     private void Start()
@@ -79,12 +104,19 @@
         if (_current == null && _respawnAt < 0f && _respawnSeconds >= 0f && _spawnedOnce)
         {
             // Queued only once per defeat, since the _respawnAt guard stops the deadline moving
-            // every frame. A monster gone at 100s with a 45s delay comes back at 145s.
+            // every frame. A monster gone at 100s with a 45s delay is due at 145s.
             _respawnAt = Time.time + _respawnSeconds;
         }
 
         if (_respawnAt >= 0f && Time.time >= _respawnAt)
         {
+            if (ShouldHoldRespawn())
+            {
+                // Still queued, only looked at again a little later, so the full delay does not
+                // start over.
+                _respawnAt = Time.time + HoldRecheckSeconds;
+                return;
+            }
             SpawnNow();
         }
     }
@@ -92,8 +124,9 @@
     private void SpawnNow()
     {
         // Cleared before the early returns, so a deadline that has passed cannot call this again
-        // on every frame.
+        // on every frame. The hold limit goes with it, so the next defeat gets a fresh one.
         _respawnAt = -1f;
+        _holdUntil = -1f;
         if (_prefab == null)
         {
             return;
@@ -118,4 +151,45 @@
         }
         Debug.Log($"[MonsterSpawner] Spawned {_prefab.name} at {transform.position}");
     }
+
+    /// <summary>
+    /// True while a due respawn has to wait for players to leave the spawn point.
+    /// </summary>
+    private bool ShouldHoldRespawn()
+    {
+        if (_clearRadius <= 0f || !IsPlayerNear())
+        {
+            return false;
+        }
+        if (_maxHoldSeconds < 0f)
+        {
+            return true;
+        }
+        // The limit runs from the first time the respawn is held, not from each later look.
+        if (_holdUntil < 0f)
+        {
+            _holdUntil = Time.time + _maxHoldSeconds;
+        }
+        return Time.time < _holdUntil;
+    }
+
+    private bool IsPlayerNear()
+    {
+        foreach (NetworkConnection connection in _networkManager.ServerManager.Clients.Values)
+        {
+            // Null for a client that has joined but owns nothing yet.
+            NetworkObject player = connection.FirstObject;
+            // Other scenes can share these coordinates, so only this spawner's scene counts.
+            if (player == null || player.gameObject.scene != gameObject.scene)
+            {
+                continue;
+            }
+            Vector3 offset = player.transform.position - transform.position;
+            if (offset.sqrMagnitude <= _clearRadius * _clearRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
